The separator under the top group header snaps in at full strength the moment the list is scrolled by any amount, which looks abrupt. Add a bindable option on the header, SeparatorFadeDistance, giving the scroll distance over which that separator fades in until it reaches its normal opacity. It should default to 0, which must behave exactly as today, and negative distances should be rejected. An opacity set by the header template must be respected as the end point of the fade. Changing the option on a live header should take effect at once, including going back to 0.

The separator of a matching header has two states today. CheckScroll hides it at the start of each pass, and when ScrollY is greater than 0 it turns clipping off and sets IsVisible to true. Nothing lies between hidden and fully shown, so a scroll of a single unit brings the line in at whatever opacity it already has. That hard step is the whole cause of the abrupt look, and nothing on the class lets a user soften it.

ScrollY is already the value that decides whether the separator shows, so it is also the natural input for how strongly it shows. I considered a timed fade, but that would need an animation started and cancelled as the list moves, and CheckScroll hides and reshows the separator on every pass, which would fight with it. Deriving the opacity directly from the scroll position has no such state: the same position always gives the same look, and scrolling back up fades the line out again for free.

The formula is the separator's own opacity times the smaller of 1 and ScrollY divided by the distance. With a distance of 20 and a separator whose opacity is 1, a ScrollY of 5 shows the line at full strength under the present lines, and gives 0.25 under the new ones. At a ScrollY of 30 the ratio is 1.5, the cap brings it to 1, and both versions look the same. The cap matters for more than tidiness, because it stops a dimmed separator from being pushed above the opacity it started with.

That starting opacity needs care. A template may well give the separator an opacity below 1, and a fade that ends at 1 would override that styling. So I take the value once, at the point where the separator is first found and before any fade has touched it. A template opacity of 0.5 with a distance of 20 then gives 0.125 at a ScrollY of 5 and settles at 0.5 from 20 onwards. Reading it on each pass instead would multiply an already faded value again and drive the line towards invisible.

The default has to leave existing headers alone. They are created with just the list view as the constructor argument, so the option must be something set afterwards and not a new required parameter. With the distance at 0 the opacity is never written at all, so a separator whose opacity is managed by something else keeps that value. It also means the division only happens for a distance above 0, so there is no zero divisor to worry about.

Leaving opacity alone at 0 creates one gap. If a header is halfway through a fade and the distance is set back to 0, the last faded value would stick, because CheckScroll no longer writes it. The change callback therefore restores the remembered opacity first and then calls CheckScroll, which applies the new distance if there is one. This also makes a change between two positive distances visible immediately, without waiting for the next scroll.

I make the option a bindable property because the header is a Xamarin.Forms element and that is how such settings are normally exposed: it can be set in code, bound, or styled, and it comes with a change callback and a validation hook. The validation accepts only values of at least 0, which also keeps out NaN, since that comparison is false for it. A negative distance has no sensible meaning here, and silently treating it as 0 would hide a mistake.

Setting the option early should be harmless. If it is assigned right after construction, the separator may not have been found yet, so the callback skips the restore when the field is null. The CheckScroll call that follows is the same one OnItemAppearing makes, and its own summary already says that an exception leaves the header in the state it had reached. A template without a separator in the expected position still gets no separator styling, with or without a distance.

Clipping stays a plain switch. It still goes off as soon as ScrollY exceeds 0, because it has no intermediate value and the request is only about the separator. The order inside the matching branch matters slightly: I set the opacity before making the line visible, so that it is never shown with a stale opacity from an earlier position.

Two comments need to follow the behaviour. The description at the top of the file says when the separator is turned on, and should mention that it can now fade in. The summary on CheckScroll should say that opacity is written only when a distance is set, since that explains why the change callback has to do the restoring. Math also needs the System import.

Tests should pin the default first: with no distance set, a matching header at a ScrollY of 5 shows its separator with the opacity untouched. With a distance of 20 they should check 0.25 at 5 and 1 at both 20 and 30, then the same positions with a template opacity of 0.5. A further case should set the distance back to 0 partway through a fade and expect the original opacity, and one should confirm that a negative distance is refused.

@@ -2,10 +2,12 @@
  * Makes each group header in the list view react to scrolling. On every scroll event, and each
  * time the header appears, CheckScroll finds the header's label and separator inside its content.
  * It then compares the label text with the group of the first visible row and turns clipping off
- * and the separator on only for the header of the group at the top once the view is scrolled. The
- * constructor reaches into the list view's scroll container and scroll view, so it must run on a
- * list view that already has them.
+ * and the separator on only for the header of the group at the top once the view is scrolled. With
+ * SeparatorFadeDistance set, the separator fades in over that distance instead of appearing at
+ * full strength at once. The constructor reaches into the list view's scroll container and scroll
+ * view, so it must run on a list view that already has them.
  */
+using System;
 using Syncfusion.GridCommon.ScrollAxis;
 using Syncfusion.ListView.XForms;
 using Syncfusion.ListView.XForms.Control.Helpers;
@@ -20,6 +22,19 @@
         private readonly ExtendedScrollView scrollView;
         private SmallCapsLabel headerLabel;
         private SeparatorView separatorView;
+        // The opacity the separator had when it was found, which is where a fade ends.
+        private double separatorOpacity = 1;
+
+        /// <summary>
+        /// Bindable property behind <see cref="SeparatorFadeDistance"/>. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty SeparatorFadeDistanceProperty = BindableProperty.Create(
+            nameof(SeparatorFadeDistance),
+            typeof(double),
+            typeof(GroupHeaderItemExt),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnSeparatorFadeDistanceChanged);
 
         public GroupHeaderItemExt(SfListView customListView)
         {
@@ -34,6 +49,29 @@
             BackgroundColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// How far the view must be scrolled, in the units of ScrollY, before the separator of the
+        /// top group header reaches its full opacity. At 0, the default, the separator does not
+        /// fade and is simply shown as soon as the view is scrolled.
+        /// </summary>
+        public double SeparatorFadeDistance
+        {
+            get { return (double)GetValue(SeparatorFadeDistanceProperty); }
+            set { SetValue(SeparatorFadeDistanceProperty, value); }
+        }
+
+        private static void OnSeparatorFadeDistanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (GroupHeaderItemExt)bindable;
+
+            // CheckScroll does not touch the opacity when the distance is 0, so a fade that was
+            // under way has to be undone here.
+            if (header.separatorView != null)
+                header.separatorView.Opacity = header.separatorOpacity;
+
+            header.CheckScroll();
+        }
+
         protected override void OnItemAppearing()
         {
             base.OnItemAppearing();
@@ -43,7 +81,8 @@
         /// <summary>
         /// Each call first resets the default state, with clipping on and the separator hidden, and
         /// only a matching header undoes it. Any exception leaves the header in whatever state it
-        /// had reached.
+        /// had reached. The separator's opacity is written only while SeparatorFadeDistance is above
+        /// 0, and it is not part of the reset.
         /// </summary>
         private void CheckScroll()
         {
@@ -60,7 +99,12 @@
                 }
 
                 if (separatorView == null)
+                {
                     separatorView = (Content as Grid)?.Children[2] as SeparatorView;
+                    // Read once, before any fade has changed it.
+                    if (separatorView != null)
+                        separatorOpacity = separatorView.Opacity;
+                }
 
                 if (separatorView != null)
                     separatorView.IsVisible = false;
@@ -88,7 +132,12 @@
                         {
                             IsClippedToBounds = false;
                             if (separatorView != null)
+                            {
+                                if (SeparatorFadeDistance > 0)
+                                    separatorView.Opacity = separatorOpacity * Math.Min(1, scrollView.ScrollY / SeparatorFadeDistance);
+
                                 separatorView.IsVisible = true;
+                            }
                         }
                     }
 
